Waking an idle object does not put it back the way it was. Going to sleep switches off every listed collider, behaviour and object and makes every rigidbody kinematic. Waking then switches everything on and makes every rigidbody non-kinematic, whatever state each entry had before.

As a result, parts that were meant to stay kinematic or disabled come alive after the first sleep. Bodies that were moving when they went to sleep also lose their motion.

Separately, when the scanner turns itself off for good while the object is asleep, nothing ever wakes it again.

Waking should restore exactly the state sleep found, and shutting down should never leave the object asleep.

Today StartIdle and RemoveFromIdle are mirror images that write fixed values. StartIdle sets each listed collider's enabled to false, each rigidbody's isKinematic to true, each behaviour's enabled to false, and calls SetActive(false) on each listed transform's object. RemoveFromIdle writes true, false, true and SetActive(true). The doc comment calls RemoveFromIdle the reverse of StartIdle, but it is only the reverse when every entry started out switched on and non-kinematic. Nothing records what the entries looked like before they were put to sleep.

That assumption does not hold for a vehicle prefab. A rigidbody on a detachable part or a trailer coupling may be kinematic on purpose. A trigger collider may only be enabled while a door is open. A child object may be inactive until some event turns it on. A behaviour may be disabled until the vehicle is entered.

Take a rigidbody whose isKinematic is true when a scene starts, with no target within distance. On the first frame awake is true and SeekForTarget returns false, so StartIdle runs and sets isKinematic to true, which changes nothing. When a target later comes within range, RemoveFromIdle sets isKinematic to false and the part starts to fall under physics. A collider that was disabled goes through the same round trip and comes back enabled.

The velocity is a quieter loss of the same kind. A rigidbody that is rolling when the last target leaves is made kinematic. On waking it is handed back to physics, and probably comes back at rest, so its motion is simply lost.

The fix is to record before switching off. Each list gets a dictionary keyed by the component itself. Colliders and behaviours map to their enabled flag, and transforms map to gameObject.activeSelf. Rigidbodies map to a small struct holding isKinematic, velocity and angularVelocity. I read velocities only when the body is not already kinematic, because a kinematic body has no motion of its own to keep.

I prefer dictionaries to lists of flags kept in parallel with the lists by index. ColliderList, RigidbodyList, MonoBehaviourList and TransformList are public and may be edited while the object sleeps. A record tied to a position would then restore the wrong entry.

An entry added to a list during sleep has no record. For such an entry RemoveFromIdle keeps its old behaviour and switches it on, or makes it non-kinematic. That is the most sensible guess, and it keeps today's behaviour for anything the scanner never saw being put to sleep. An entry removed from a list during sleep is no longer visited, so it is not touched on waking, just as today. Its record is thrown away when the dictionaries are cleared at the end of RemoveFromIdle.

The same component may appear twice in a list. While recording, StartIdle only adds a key that is not already present. This way the first visit saves the true state, and the second visit cannot overwrite it with the false it has just written.

Destroyed entries are still skipped through Unity's null test, as the existing comment promises. I turn the two-line if bodies into early continue statements so the recording and restoring have room. A dictionary key whose object was destroyed is harmless, because Unity objects hash by instance, and the final velocity pass checks the key with the same null test.

Where velocities are restored matters. A listed rigidbody may sit under a transform in TransformList, and that object is only reactivated in the last loop of RemoveFromIdle. So I restore isKinematic in the rigidbody loop, but set velocity and angularVelocity in a separate pass after the transforms are active again. That pass only touches bodies that were recorded as non-kinematic and are non-kinematic now. A body dropped from the list during sleep, and so still kinematic, is never given a velocity, which Unity would object to. The order of the existing loops stays as it is.

The second gap is in Update. Once vb or hb reports PlayerEnteredAtLeastOneTime, the scanner sets this.enabled to false and returns if RoomMultiplayerMenu.instance is active and enabled, or if a player is inside and the vehicle is being driven. It never checks awake first. If the object happens to be asleep at that moment, for example when the menu comes up while the car is parked with nobody nearby, its colliders stay off and its rigidbodies stay kinematic for the rest of the session. Nothing else calls RemoveFromIdle.

I give all four of those exits a private ShutDown method. ShutDown wakes the object through RemoveFromIdle if awake is false, sets awake back to true, and then disables the scanner. Start's path for a scanner that is not Active stays as it is, because nothing can be asleep before the first Update. The awake flag's meaning and its initial true value are unchanged, so the first-frame behaviour the doc comment describes still holds.

Callers are unaffected. The vehicle scene still adds the component and sets distance to 20, and VehicleBehaviour only keeps a reference to it. No public member changes name or type. I also rewrite the header comment and the two method doc comments so they describe recording, restoring and waking on shutdown, instead of plain switching off and on.

A test should pin down the restoring round trip. It should list a rigidbody that starts kinematic, a collider that starts disabled and a transform whose object starts inactive, with no target in range. One frame later all are off or kinematic. After a target object is moved within distance, the rigidbody should still be kinematic, the collider still disabled and the object still inactive. A moving non-kinematic rigidbody should come back with the velocity it had at sleep. A duplicated list entry should be restored to its original state. Finally, with PlayerEnteredAtLeastOneTime true and the object asleep, activating the room menu should leave the object awake and the scanner disabled.

@@ -2,9 +2,10 @@
  * Puts an object to sleep when no marked target is near, and wakes it when one returns. Each
  * frame, Update looks within a sphere of radius distance for a collider carrying
  * IdleProxymityScannerTarget. Only when the result flips between found and not found does it call
- * StartIdle or RemoveFromIdle, which switch the listed colliders, rigidbodies, behaviours and
- * objects off or on. If a player has entered the attached vehicle or helicopter, the scanner turns
- * itself off for good once the room menu is showing or the vehicle is being driven.
+ * StartIdle or RemoveFromIdle. StartIdle records how each listed collider, rigidbody, behaviour and
+ * object is set and then switches it off; RemoveFromIdle puts back exactly what was recorded. If a
+ * player has entered the attached vehicle or helicopter, the scanner turns itself off for good once
+ * the room menu is showing or the vehicle is being driven, waking the object first if it is asleep.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
     /// </summary>
     public bool Active = true;
 
+    /// <summary>
+    /// What StartIdle found on each listed entry, so RemoveFromIdle can put back exactly that
+    /// instead of switching everything on. Filled when going to sleep and cleared on waking.
+    /// </summary>
+    private Dictionary<Collider, bool> savedColliderEnabled = new Dictionary<Collider, bool>();
+    private Dictionary<Rigidbody, RigidbodyState> savedRigidbodyStates = new Dictionary<Rigidbody, RigidbodyState>();
+    private Dictionary<MonoBehaviour, bool> savedMonoBehaviourEnabled = new Dictionary<MonoBehaviour, bool>();
+    private Dictionary<Transform, bool> savedTransformActive = new Dictionary<Transform, bool>();
+
+    /// <summary>
+    /// A rigidbody as it was just before sleeping. Velocities are only kept for bodies that were
+    /// not kinematic, since only those were moving under physics.
+    /// </summary>
+    private struct RigidbodyState
+    {
+        public bool isKinematic;
+        public Vector3 velocity;
+        public Vector3 angularVelocity;
+    }
+
 	void Start ()
     {
         if (!Active)
@@ -48,13 +69,13 @@
         {
             if (RoomMultiplayerMenu.instance.isActiveAndEnabled)
             {
-                this.enabled = false;
+                ShutDown();
                 return;
             }
 
             if (vb && vb.PlayerInside && vb.IsBeingDriven)
             {
-                this.enabled = false;
+                ShutDown();
                 return;
             }
         }
@@ -69,13 +90,13 @@
         {
             if (RoomMultiplayerMenu.instance.isActiveAndEnabled)
             {
-                this.enabled = false;
+                ShutDown();
                 return;
             }
 
             if (hb && hb.PlayerInside && hb.IsBeingDriven)
             {
-                this.enabled = false;
+                ShutDown();
                 return;
             }
         }
@@ -107,8 +128,10 @@
         }
     }
     /// <summary>
-    /// Reverses StartIdle. Each list may be null or empty, and destroyed entries are skipped by
-    /// Unity's null test.
+    /// Reverses StartIdle by putting back the state it recorded for each entry. An entry with no
+    /// record, such as one added to a list while asleep, is switched on. Each list may be null or
+    /// empty, and destroyed entries are skipped by Unity's null test. The records are cleared
+    /// afterwards.
     /// </summary>
     private void RemoveFromIdle()
     {
@@ -116,8 +139,10 @@
         {
             foreach (Collider _collider in ColliderList)
             {
-                if(_collider)
-                    _collider.enabled = true;
+                if(!_collider)
+                    continue;
+                bool wasEnabled;
+                _collider.enabled = savedColliderEnabled.TryGetValue(_collider, out wasEnabled) ? wasEnabled : true;
             }
         }
 
@@ -125,8 +150,10 @@
         {
             foreach (Rigidbody _rigidbody in RigidbodyList)
             {
-                if(_rigidbody)
-                    _rigidbody.isKinematic = false;
+                if(!_rigidbody)
+                    continue;
+                RigidbodyState state;
+                _rigidbody.isKinematic = savedRigidbodyStates.TryGetValue(_rigidbody, out state) ? state.isKinematic : false;
             }
         }
 
@@ -134,8 +161,10 @@
         {
             foreach (MonoBehaviour _monoBehaviour in MonoBehaviourList)
             {
-                if(_monoBehaviour)
-                    _monoBehaviour.enabled = true;
+                if(!_monoBehaviour)
+                    continue;
+                bool wasEnabled;
+                _monoBehaviour.enabled = savedMonoBehaviourEnabled.TryGetValue(_monoBehaviour, out wasEnabled) ? wasEnabled : true;
             }
         }
 
@@ -143,14 +172,34 @@
         {
             foreach (Transform _transform in TransformList)
             {
-                if(_transform)
-                    _transform.gameObject.SetActive(true);
-            }
-        }
+                if(!_transform)
+                    continue;
+                bool wasActive;
+                _transform.gameObject.SetActive(savedTransformActive.TryGetValue(_transform, out wasActive) ? wasActive : true);
+            }
+        }
+
+        // Motion is handed back only once every listed object is active again, so the bodies are
+        // back in the physics scene when their velocities are set.
+        foreach (KeyValuePair<Rigidbody, RigidbodyState> pair in savedRigidbodyStates)
+        {
+            if (pair.Key && !pair.Key.isKinematic && !pair.Value.isKinematic)
+            {
+                pair.Key.velocity = pair.Value.velocity;
+                pair.Key.angularVelocity = pair.Value.angularVelocity;
+            }
+        }
+
+        savedColliderEnabled.Clear();
+        savedRigidbodyStates.Clear();
+        savedMonoBehaviourEnabled.Clear();
+        savedTransformActive.Clear();
     }
     /// <summary>
     /// Sleeping disables colliders, makes rigidbodies kinematic so physics stops moving them,
-    /// disables behaviours and deactivates the listed objects.
+    /// disables behaviours and deactivates the listed objects. The state each entry had just before,
+    /// including the velocities of moving rigidbodies, is recorded first so waking can restore it.
+    /// An entry listed twice keeps the state from its first visit.
     /// </summary>
     private void StartIdle()
     {
@@ -158,8 +207,11 @@
         {
             foreach (Collider _collider in ColliderList)
             {
-                if (_collider)
-                    _collider.enabled = false;
+                if (!_collider)
+                    continue;
+                if (!savedColliderEnabled.ContainsKey(_collider))
+                    savedColliderEnabled.Add(_collider, _collider.enabled);
+                _collider.enabled = false;
             }
         }
 
@@ -167,8 +219,20 @@
         {
             foreach (Rigidbody _rigidbody in RigidbodyList)
             {
-                if (_rigidbody)
-                    _rigidbody.isKinematic = true;
+                if (!_rigidbody)
+                    continue;
+                if (!savedRigidbodyStates.ContainsKey(_rigidbody))
+                {
+                    RigidbodyState state = new RigidbodyState();
+                    state.isKinematic = _rigidbody.isKinematic;
+                    if (!_rigidbody.isKinematic)
+                    {
+                        state.velocity = _rigidbody.velocity;
+                        state.angularVelocity = _rigidbody.angularVelocity;
+                    }
+                    savedRigidbodyStates.Add(_rigidbody, state);
+                }
+                _rigidbody.isKinematic = true;
             }
         }
 
@@ -176,8 +240,11 @@
         {
             foreach (MonoBehaviour _monoBehaviour in MonoBehaviourList)
             {
-                if (_monoBehaviour)
-                    _monoBehaviour.enabled = false;
+                if (!_monoBehaviour)
+                    continue;
+                if (!savedMonoBehaviourEnabled.ContainsKey(_monoBehaviour))
+                    savedMonoBehaviourEnabled.Add(_monoBehaviour, _monoBehaviour.enabled);
+                _monoBehaviour.enabled = false;
             }
         }
 
@@ -185,8 +252,11 @@
         {
             foreach (Transform _transform in TransformList)
             {
-                if (_transform)
-                    _transform.gameObject.SetActive(false);
+                if (!_transform)
+                    continue;
+                if (!savedTransformActive.ContainsKey(_transform))
+                    savedTransformActive.Add(_transform, _transform.gameObject.activeSelf);
+                _transform.gameObject.SetActive(false);
             }
         }
     }
@@ -206,6 +276,19 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Turns the scanner off for good. If the object is asleep at that moment it is woken first,
+    /// since nothing would wake it afterwards.
+    /// </summary>
+    private void ShutDown()
+    {
+        if (!this.awake)
+        {
+            this.awake = true;
+            this.RemoveFromIdle();
+        }
+        this.enabled = false;
     }
    void OnDrawGizmosSelected() {
      // Display the scan radius when selected
